The terms of use page is harder to follow than its behaviour warrants. The rule that a language without terms falls back to English is written out twice, once for custom legal documents and once for the built-in set, so a change to one copy can easily miss the other. The approval footer's visibility is stored as a negative and then negated again where it is used, and the navigation after acceptance repeats the same call in two branches. State each rule once and positively, with no change to what users see or where they land.

The page makes three small decisions: whether to show the approval footer, where to go after acceptance, and which HTML to display. Each one is written with more branching than it needs. None of them is wrong today, so this is purely about making the rules readable and keeping each in a single place. The user-visible outcome has to be identical afterwards, and that limits how freely I can rewrite things.

The HTML choice is the most important of the three. When custom legal documents exist, the code checks whether GeneralTermsOfUse contains the language, then indexes with either that language or Constants.EnLanguage. When they do not exist, it repeats exactly the same check against defaultGcu. Two separate questions are tangled together here: which set of terms applies, and which language to read from that set. Only the first truly differs between the branches, yet the second is spelled out in both. If someone later refined the fallback in one branch, the other would quietly keep the old rule.

My preference is to keep the choice of set where it is and move the language question into a small helper. The obvious alternative is to pick the dictionary first and look up the language once afterwards. That reads nicely, but it requires both sets to convert to a common type, which is probably the case but would still have to be checked against their declarations. A helper that receives the language and a way of asking whether an entry exists, and returns the key to use, depends on neither collection's type. Each set then stays responsible for its own indexing.

I pass that question as a lambda rather than as a method group. If a custom environment ever carried legal documents whose GeneralTermsOfUse is null, the present code fails with a null reference at the ContainsKey call. A lambda keeps the dereference at the moment of the call, so the failure is the same one. Creating a delegate directly on a null target could fail with a different exception. Adding a guard for that situation, or falling back to the built-in terms, would be a change of behaviour and does not belong in this work.

Take the language "DE" with no custom documents and a built-in set that has an English entry but no German one. Under the present lines, defaultGcu.ContainsKey("DE") is false, so the HTML is the value stored under Constants.EnLanguage. Under the new lines the helper returns Constants.EnLanguage and the indexer reads that same value. If custom documents do have an entry for "FR" and the language is "FR", the helper returns "FR" and the custom French text is shown, as now. A set lacking even the English entry still fails in the indexer, because the helper does not verify the fallback key.

The footer flag is the second point. ShouldHideGcuApprovalFooter is true when the current user matches the signed pattern, and its use in SetElements immediately negates it to obtain a visibility. A reader has to undo one negation to understand the other, while SetElementsVisibility already speaks in positive terms. I turn the property around so it says whether the footer is shown, and build it with the negated pattern. The property is private, so the rename stays within this class.

The null user is the edge that deserves care. A property pattern does not match null, so today the hide flag is false and the footer is visible. With the negated pattern the show flag is true for null, which gives the same result. For a user whose IsTOSSigned is true, the old flag is true and becomes false after negation; the new flag is simply false. The assignment must still happen before SetElements runs, so its position stays put and the comment beside it is reworded to describe the positive form.

The third point is the navigation after a successful update. Both branches call NavigateTo with a page name turned into a string, and only the name differs. Choosing the name first and navigating once makes it plain that acceptance always navigates somewhere. In delegated mode the target is still GoToAccessDelegatePage, and otherwise it is Main. The call stays inside the try and before the checkbox is cleared, so a navigation failure still leaves the box ticked for a retry.

Nothing outside the class should need to move. The app builds this page through the parameterless constructor, and that signature is untouched. I also leave the page name values and the order of work in the constructor alone, since neither contributes to the duplication.

Tests should pin down the decisions rather than the shape of the code. For the terms, that means a present language and a missing one, each against the custom and the built-in set. For the footer, it means a null user, an unsigned user and a signed one, with only the last hiding it. For acceptance, it means delegated and ordinary mode reaching their respective pages through exactly one navigation.

@@ -26,7 +26,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TosPage : ContentPage
     {
-        bool ShouldHideGcuApprovalFooter { get; }
+        bool ShouldShowGcuApprovalFooter { get; }
 
         public TosPage()
         {
@@ -34,11 +34,11 @@
 
             InitializeComponent();
 
-            // The footer is hidden only when a user exists and has already signed, so a null user
-            // still sees it. This must be set before SetElements, which reads it to set
+            // The footer is shown unless a user exists and has already signed, so a null user
+            // sees it too. This must be set before SetElements, which reads it to set
             // visibility.
-            ShouldHideGcuApprovalFooter =
-                ViewModel.Current.User is { IsTOSSigned: true };
+            ShouldShowGcuApprovalFooter =
+                ViewModel.Current.User is not { IsTOSSigned: true };
             SetGcuHtmlViewContent();
             SetElements();
         }
@@ -55,14 +55,10 @@
                 try
                 {
                     await ViewModel.Current.UpdateUser(userService);
-                    if(ViewModel.Current.IsDelegatedMode())
-                    {
-                        ViewModel.NavigationService.NavigateTo(NavigationPageName.GoToAccessDelegatePage.ToString());
-                    }
-                    else
-                    {
-                        ViewModel.NavigationService.NavigateTo(NavigationPageName.Main.ToString());
-                    }
+                    var nextPage = ViewModel.Current.IsDelegatedMode() ?
+                        NavigationPageName.GoToAccessDelegatePage :
+                        NavigationPageName.Main;
+                    ViewModel.NavigationService.NavigateTo(nextPage.ToString());
 
                     // The checkbox is cleared only after the update and navigation succeed, so
                     // after a failure it stays ticked for a retry.
@@ -103,24 +99,21 @@
 
             var privateGcus = customEnvironment?.LegalDocuments;
 
-            // Custom legal documents take priority over the built-in set. In either set, a
-            // language with no entry, such as "DE", falls back to the English entry.
-            if(privateGcus is not null)
-            {
-                cgu.Html =
-                    privateGcus.GeneralTermsOfUse.ContainsKey(lang) ?
-                        privateGcus.GeneralTermsOfUse[lang] :
-                        privateGcus.GeneralTermsOfUse[Constants.EnLanguage];
-            }
-            else
-            {
-                cgu.Html =
-                    defaultGcu.ContainsKey(lang) ?
-                        defaultGcu[lang] :
-                        defaultGcu[Constants.EnLanguage];
-            }
+            // Custom legal documents take priority over the built-in set.
+            cgu.Html = privateGcus is not null ?
+                privateGcus.GeneralTermsOfUse[GetGcuLanguage(lang, key => privateGcus.GeneralTermsOfUse.ContainsKey(key))] :
+                defaultGcu[GetGcuLanguage(lang, key => defaultGcu.ContainsKey(key))];
 
             cguSource.Source = cgu;
+        }
+
+        /// <summary>
+        /// Returns the language whose terms should be read from a set. A language with no entry,
+        /// such as "DE", falls back to English.
+        /// </summary>
+        static string GetGcuLanguage(string lang, Func<string, bool> hasEntry)
+        {
+            return hasEntry(lang) ? lang : Constants.EnLanguage;
         }
 
         void SetElements()
@@ -141,7 +134,7 @@
             btnAccept.Clicked += async (s, e) => { await Button_Clicked(); };
             acceptingCheckBox.IsChecked = false;
 
-            SetElementsVisibility(!ShouldHideGcuApprovalFooter);
+            SetElementsVisibility(ShouldShowGcuApprovalFooter);
         }
 
         /// <summary>
